Every notification can carry a category, but the client offers no way to work with one. A caller who wants to show, acknowledge or clear only one category has to fetch everything, compare the text and collect the ids on its own.

Let callers see which categories a user has and how many notifications each holds, and list, acknowledge or delete one category. Matching ignores case, and a blank category matches nothing. Failures are reported as today, null for lists and false for actions; an empty category counts as success and sends no bulk request. The category must be read under its declared name. Existing calls stay unchanged.

The client can fetch a user's notifications and can acknowledge or delete a batch when it is handed the keys. What sits between those two steps is missing. NotificationResponse carries a Metadata object with a Category, yet nothing in these lines uses it, so the category is data that arrives and then has to be interpreted by each consumer separately.

That gap is awkward because the interpretation is easy to get slightly wrong. Metadata is an ordinary reference property and may be absent on a notification, so a direct read of Metadata.Category can throw. The text may also differ in case between notifications. And once the matches are found, their ids still have to be gathered into a List<string> before AcknowledgeNotifications or DeleteNotifications accepts them. I want that work done once, next to the calls that need it.

There is also a flaw at the source. NotificationMetadata puts a DataMember attribute named category on its property, but the class itself has no DataContract attribute, unlike the class right after it. Data contract naming only applies when the type opts in, so the declared name is ignored and the property's own name, Category, is what counts. A serializer that compares names loosely still fills it; a case-sensitive one leaves it null. Which kind the inherited calls use still has to be checked, but a feature that rests on this value should not depend on that, so I mark the class as a data contract.

The next question is where to choose the matching notifications. A category parameter in the request path would save traffic, but nothing in these lines suggests that the service understands one, and inventing a query option would change the protocol on a guess. The bulk calls need explicit keys anyway. Filtering the list on this side uses only requests the client already makes, at the price of fetching the whole list each time.

I put the comparison itself on NotificationResponse as IsInCategory. It tolerates missing metadata, compares with OrdinalIgnoreCase, and answers false for a null, empty or whitespace category. The last rule matters most for deletion: a blank filter is often read as no filter at all, and here that reading would wipe a user's notifications. Matching nothing is the safe meaning. As a method on a data contract class it adds nothing to what is serialized.

GetNotificationsInCategory then builds on GetNotifications, which already logs an exception and returns null. I keep that distinction visible to the caller: null means the list could not be read, while an empty list means the category holds nothing. Collapsing both into an empty list would be more comfortable to iterate, but it would hide a failure that the present method reports. A blank category returns the empty list at once, since the answer is known without a request.

A caller also needs to know which categories exist, because nothing in these lines fixes a set of them. GetNotificationCategories groups the same list with OrdinalIgnoreCase, so its idea of equality is the same as that of IsInCategory. Any Category it returns can be passed straight back, and for an unchanged list the Count matches the number of notifications that come out. Notifications without a category are left out, since a blank name could not be used in the other calls. The result is a small plain class without contract attributes, because it never travels over the wire.

Take a list with ids a, b and c in the categories Rewards, News and rewards. Today a caller receives all three, and a plain equality test against "rewards" finds only c. With the new method, asking for "rewards" gives a and c in that order. The category overview gives Rewards with 2 and News with 1, because grouping keeps the order of first appearance and the spelling of the first member.

Acknowledging and deleting a category differ only in the bulk call at the end, so both go through one private helper, ApplyToCategory, which receives that call as a delegate. For the same three notifications, DeleteCategory with "Rewards" sends one DELETE whose notification keys are a and c. AcknowledgeCategory sends one PUT with the same keys. The existing endpoint values are passed along inside those bulk methods, so no new endpoint number is needed.

The helper has two early exits with opposite answers. If the list is null, it returns false, since it cannot know what should have been changed. If the list is empty, it returns true without calling the service, because there is nothing left to do and a bulk body without keys has no clear meaning. A blank category falls into the second case: DeleteCategory with "" returns true and deletes nothing. That is defensible, but it has to be stated in the comment.

There is a window between reading the list and acting on it. A notification that arrives in between is not among the collected keys and is left alone, which I consider right: the user has not seen it. I do not skip notifications whose StatusName already says they are acknowledged, because the values the service puts there are not established here, and sending them again asks for the state they already have.

For names I avoid overloading the bulk methods. A second AcknowledgeNotifications taking a string instead of a List<string> would make a call with a literal null ambiguous on the concrete class, so existing source could stop compiling. Distinct names avoid that. They also let the helper take the bulk methods as method groups without any doubt about which one is meant.

INotificationsApiClient covers calls returning Task<NotificationCountResponse> and Task<List<NotificationResponse>>, and the present signatures stay as they are, so it remains satisfied. The new methods are public on the class only. Code that holds the interface will probably want them declared there too, which is a separate step. The header comment says that each call builds a path, which is not true of the category calls, so I describe them there as the exception.

Tests should pin down the matching first: different case, missing metadata, a null category on the notification and a blank requested one. Then come the request counts: a populated category leads to one list request and one bulk request with exactly the matching ids in list order, an empty one to the list request alone, and a blank one to none. A failing list request should give null from both list methods and false from both actions, and a failing bulk request should give false. A last test should deserialize metadata with a lower-case category key and find Category filled.

@@ -5,6 +5,10 @@
  * Api, passing its endpoint number. On any exception it logs through the analytics client and
  * returns a fallback: zero counts, a null list or false. The request bodies AcknowledgeObject and
  * BulkOperationObject fix their status to Acknowledged when they are constructed.
+ *
+ * The category calls are the exception: they build no path of their own. They fetch the user's
+ * whole list, pick out the notifications by category on this side, and hand the matching keys to
+ * the bulk calls, so they share the logging and the fallbacks of the calls they rest on.
  */
 using System;
 using ALVITIA.Gaming.Networking;
@@ -12,6 +16,7 @@
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Native.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -34,6 +39,11 @@
         public string ReadNotificationCount { get; set; }
     }
 
+    /// <summary>
+    /// Marked as a data contract so that the name given to the category below is the one that is
+    /// read; without the mark the DataMember attribute has no effect.
+    /// </summary>
+    [DataContract]
     public class NotificationMetadata
     {
         [DataMember(Name="category")]
@@ -76,6 +86,26 @@
 
         [DataMember(Name="createdDate")]
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the notification carries the given category, ignoring case. A blank
+        /// category matches nothing, not even a notification that has no category.
+        /// </summary>
+        public bool IsInCategory(string category) {
+            return !string.IsNullOrWhiteSpace(category)
+                && string.Equals(Metadata?.Category, category, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// One category found among a user's notifications and how many of them carry it. It is worked
+    /// out on this side and never sent or received, so it has no data contract.
+    /// </summary>
+    public class NotificationCategoryCount
+    {
+        public string Category { get; set; }
+
+        public int Count { get; set; }
     }
 
     [DataContract]
@@ -167,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's notifications in one category, in the order of the full list. As
+        /// with GetNotifications, null means that the list could not be read; an empty list means
+        /// that nothing is in the category.
+        /// </summary>
+        public async Task<List<NotificationResponse>> GetNotificationsInCategory(string userKey, string category) {
+            // A blank category matches nothing, so the answer is known without a request.
+            if (string.IsNullOrWhiteSpace(category)) {
+                return new List<NotificationResponse>();
+            }
+            var notifications = await GetNotifications(userKey);
+            if (notifications == null) {
+                return null;
+            }
+            return notifications.Where(n => n != null && n.IsInCategory(category)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the categories among the user's notifications with their sizes, in order of
+        /// first appearance, or null when the list could not be read. Notifications without a
+        /// category are left out.
+        /// </summary>
+        public async Task<List<NotificationCategoryCount>> GetNotificationCategories(string userKey) {
+            var notifications = await GetNotifications(userKey);
+            if (notifications == null) {
+                return null;
+            }
+            // Grouping ignores case just as IsInCategory does, so every category returned here
+            // selects exactly the notifications that were counted for it.
+            return notifications
+                .Where(n => !string.IsNullOrWhiteSpace(n?.Metadata?.Category))
+                .GroupBy(n => n.Metadata.Category, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new NotificationCategoryCount { Category = g.Key, Count = g.Count() })
+                .ToList();
+        }
+
         public async Task<bool> AcknowledgeNotification(string userKey, string notificationId) {
             // Acknowledging and deleting a single notification share this path; only the HTTP verb
             // differs.
@@ -207,6 +273,15 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges every notification in one category with a single bulk call. True also
+        /// when the category is blank or holds nothing; false when the list could not be read or
+        /// the bulk call failed.
+        /// </summary>
+        public async Task<bool> AcknowledgeCategory(string userKey, string category) {
+            return await ApplyToCategory(userKey, category, AcknowledgeNotifications);
+        }
+
         public async Task<bool> DeleteNotifications(string userKey, List<string> notificationIds) {
             var path = $"notifications/v2/users/{userKey}?format=json";
             try {
@@ -220,5 +295,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes every notification in one category with a single bulk call. A blank category
+        /// deletes nothing. The result has the same meaning as for AcknowledgeCategory.
+        /// </summary>
+        public async Task<bool> DeleteCategory(string userKey, string category) {
+            return await ApplyToCategory(userKey, category, DeleteNotifications);
+        }
+
+        /// <summary>
+        /// Collects the keys of the notifications in the category and passes them to the bulk
+        /// call. Notifications that arrive after the list was read are not touched.
+        /// </summary>
+        private async Task<bool> ApplyToCategory(string userKey, string category, Func<string, List<string>, Task<bool>> bulkCall) {
+            var notifications = await GetNotificationsInCategory(userKey, category);
+            // Without the list there is no telling what should have been changed.
+            if (notifications == null) {
+                return false;
+            }
+            // Nothing to change, so no bulk request goes out with an empty set of keys.
+            if (notifications.Count == 0) {
+                return true;
+            }
+            return await bulkCall(userKey, notifications.Select(n => n.Id).ToList());
+        }
     }
 }
